On the admin screen, one click on a Delete button sends the delete request to the management server at once. A slip of the mouse in a long list removes a definition with no chance to take it back. Deleting should take a second, deliberate confirmation for the same definition, with a way to back out, before anything is sent.

Today each row in the definition list gets a button labelled "Delete". Its onclick calls Delete(id) with the ID captured when the page renders. Delete goes straight to kore.DeleteDM(Password, id) and writes res.Code and res.Msg into msg. Nothing sits between the click and the server call. Nothing the page offers brings a deleted definition back, so the weak point is the one-step destructive action.

I want a two-step flow that lives entirely in this component. A private field, pendingDelete, holds the ID that has been armed. In Delete, if the clicked id is not the armed one, the method arms it, puts a prompt in msg and returns without calling DeleteDM. If the id is already armed, the method clears the field and carries on to the existing DeleteDM call and message, which stay unchanged. In the render loop, the button text becomes "Confirm delete" for the armed row. A small Cancel button appears beside it, and its handler, CancelDelete, clears the field and reports that the delete was cancelled. A browser confirm dialog would need JS interop, which this component does not use. Keeping the state in a field fits how msg and Password already work, since every handler's re-render picks it up.

The new elements need sequence numbers. The loop body already uses 16 to 22, and the Reload button takes 23 to 26. I give the Cancel button 27 to 30 so no number is shared with another element. The armed label reuses sequence 22 through a conditional expression, since only the text changes. The Delete button keeps its class and still passes the captured id, so the comment about each button sending the ID printed beside it stays true.

For edge cases: pressing Delete on a second row while the first is armed simply re-arms the new row, because its id differs from pendingDelete. Only one row is ever armed, and the earlier one goes back to "Delete". If a failed DeleteDM leaves the row in place, the field has already been cleared, so trying again takes two clicks again. A test should check that one click produces no DeleteDM call, that two clicks on the same row produce exactly one call, and that Cancel between them produces none.

Take a row with ID "abc". Today one click calls DeleteDM(Password, "abc"), and msg becomes the returned code and message. With the change, the first click sets msg to "Press Confirm delete to remove abc", relabels that row's button to "Confirm delete" and shows Cancel. A second click on it then calls DeleteDM(Password, "abc") and shows the same code and message as before. If Cancel is pressed instead, msg reads "Delete cancelled" and the row shows "Delete" again.

@@ -72,8 +72,17 @@
                         builder.OpenElement(19, "button");
                         builder.AddAttribute(20, "class", "btn-sm btn-danger pull-right");
                         builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(id)));
-                        builder.AddContent(22, "Delete");
+                        // The first click only arms the row; the second click on the same row sends it.
+                        builder.AddContent(22, pendingDelete == id ? "Confirm delete" : "Delete");
                         builder.CloseElement();
+                        if (pendingDelete == id)
+                        {
+                            builder.OpenElement(27, "button");
+                            builder.AddAttribute(28, "class", "btn-sm btn-default pull-right");
+                            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                            builder.AddContent(30, "Cancel");
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -120,12 +129,28 @@
             msg = "Sign in : " + await kore.Auth(Password);
         }
 
+        // ID whose Delete button has been pressed once and is waiting for confirmation.
+        private string pendingDelete = null;
+
         private async Task Delete(string id)
         {
+            if (pendingDelete != id)
+            {
+                pendingDelete = id;
+                msg = "Press Confirm delete to remove " + id;
+                return;
+            }
+            pendingDelete = null;
             // Sends the password as it stands in the box, whether or not sign-in succeeded with
             // it.
             TransmitRes res = await kore.DeleteDM(Password, id);
             msg = res.Code + " " + res.Msg;
+        }
+
+        private void CancelDelete()
+        {
+            pendingDelete = null;
+            msg = "Delete cancelled";
         }
 
         private async Task Reload()
